When a settings type has no asset under Resources/Settings, its defaults exist only in memory, so there is nothing to tune in the inspector or keep in the project. Editor code needs a way to create the missing default asset for a given settings type. It must never overwrite an existing file, and later reads of `instance` should use the new asset. Runtime behaviour and player builds stay unchanged.

When no settings object has been found, the present code fills `_instance` with `ScriptableObject.CreateInstance<T>()`, and its own comment admits that nothing saves the result. The object carries the field-initializer defaults and is gone when the session ends. Whoever wants to change one of those defaults without touching code has to build the asset by hand, with the right type name in the right folder. A slip there probably goes unnoticed, because the fallback steps in quietly.

The obvious alternative is to save the fallback at the very moment it is created. I decide against that. A read of `instance` would then write files into the project as a side effect, possibly from play mode or from some editor callback, and every settings type that lives happily on its defaults would suddenly gain an asset. An explicit static method, compiled only under `UNITY_EDITOR`, leaves every existing read as it is. Since `LogSettings`, `PlatformSettings` and the others derive from this generic class, each gets the method under its own name, and an editor script or menu item can call it. Player builds do not contain it, so runtime code must not call it.

I also do not want to save the cached `_instance` itself. `Init` has probably run on it by then, and `Configuration`, `LanguageDatabase`, `MaterialsInfoManager` and `TextManager` override `Init`, so derived values could end up baked into the file. A fresh object holds just the defaults. Afterwards I set `_instance` to null, so the next read loads the asset through the normal path. Code that already holds the old fallback keeps that object, and values assigned to the fallback by hand are not carried over; for a default asset that seems right to me.

The main danger is overwriting, because `AssetDatabase.CreateAsset` replaces whatever sits at the path. Checking `Resources.Load<T>` covers an asset that loads, even from another Resources folder. Checking `File.Exists` as well covers a file that is there but does not load as `T`, for example after its script reference broke. In both cases the method returns false and writes nothing. The target folder may be missing too, so I create it and refresh the asset database before writing. `Path.Combine` puts backslashes in on Windows, hence the conversion to forward slashes.

Take `LogSettings` with no asset. Today `LogSettings.instance` yields an in-memory object and the project holds no file for it. With the change that read alone still gives the same, but `LogSettings.CreateSettingsAsset()` returns true and writes `Assets/Resources/Settings/LogSettings.asset`, and the next read returns the object stored there. A second call returns false and leaves the file alone, including any values tuned in between. An editor test should pin down these two calls, the switch of `instance` to the asset, and a file of the wrong type at that path surviving byte for byte.

@@ -73,8 +73,8 @@
 
             if (_instance == null)
             {
-                // This fallback lives only in memory with its field-initializer defaults; nothing
-                // here saves it as an asset.
+                // This fallback lives only in memory with its field-initializer defaults; it is not
+                // saved here. In the editor CreateSettingsAsset writes a default asset instead.
                 _instance = ScriptableObject.CreateInstance<T>();
             }
 
@@ -87,6 +87,36 @@
 
             return _instance;
         }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor only. Writes the missing settings asset with default values, e.g.
+        /// Assets/Resources/Settings/LogSettings.asset for LogSettings. Returns false and writes
+        /// nothing if the settings already exist.
+        /// </summary>
+        public static bool CreateSettingsAsset()
+        {
+            // CreateAsset overwrites, so a file that exists but does not load as T is kept as well.
+            if (Resources.Load<T>(runtimeConfigFile) != null || File.Exists(configFile))
+            {
+                return false;
+            }
+
+            Directory.CreateDirectory(configFilePath);
+            UnityEditor.AssetDatabase.Refresh();
+
+            // A fresh object, not _instance: Init may have changed serialized fields on that one.
+            T asset = ScriptableObject.CreateInstance<T>();
+
+            // Path.Combine gives backslashes on Windows, AssetDatabase expects forward slashes.
+            UnityEditor.AssetDatabase.CreateAsset(asset, configFile.Replace('\\', '/'));
+
+            // Drop the cached fallback so that the next read of instance loads the new asset.
+            _instance = null;
+
+            return true;
+        }
+#endif
     }
 
     /// <summary>
